The set-up of a PJ2 info panel in Pj2View is written out several times. Each supported box repeats the panel's left position and the step down to the next panel, and the four "xx" placeholder rows exist once for new panels and again for clearing an error. Someone who changes the spacing, a label or a placeholder has to find every copy, and a missed one leaves panels misaligned, or different after an error than when first shown. Each of these should be stated once, with everything on screen staying as it is today.

Two kinds of knowledge about a box panel are scattered here. The first is placement: every call to AddPj2InfoControl builds its own Point with x at 35 and the running pos, and three of the four branches then add 150 to pos by hand. The second is the initial content of rows 3 to 6, which AddPj2InfoControl writes with the value "xx" and RemoveError writes again with the same labels, formats and font. Neither is a bug today, because the copies agree, but only careful hand editing keeps them in agreement.

The placement copies are the easier ones to get wrong. The fourth branch has no step after it, which is harmless while it is last, but a further box added below it would land on top of the fourth panel unless someone noticed the missing line. The method that creates the panel already sets its Location, so it is the natural owner of both the left edge and the step. I let it take pos by reference, place the panel there and move pos on by 150.

I consider a loop over a table of boxes and decide against it. Each branch tests its own pair of SDTGlobal flags and has its own heading, so a table would have to hold evaluated conditions next to texts and indices, and it would read worse than four plain ifs. Keeping the ifs also leaves the slot numbers visible, which matters because the panel for a box must stay at its fixed index whatever its position on screen. A ref parameter is a little unusual, but it is private to this class and says exactly what happens to the position.

For the rows, I move the four placeholder writes into one private method, ShowPlaceholders, which takes the panel. Both AddPj2InfoControl and RemoveError call it. I leave the heading in row 1 and the blank row 2 out of it on purpose: a new panel writes rows 1 and 2 before the values, while RemoveError writes only row 1 first. Folding the heading in would either change the order of the AddInfo calls for a new panel or make RemoveError touch row 2 as well. AddInfo is probably indifferent to that, but there is no need to rely on it.

Take the case where the first and second boxes both get a panel. At present pos starts at 75, the first panel goes to (35, 75), pos becomes 225 and the second goes to (35, 225). With the new code the first call places its panel at (35, 75) and leaves pos at 225, so the second again lands at (35, 225). If only the second and fourth qualify, they sit at 75 and 225 in slots 1 and 3, both before and after.

The one internal difference is the value of pos after the fourth panel. With all four shown it ends at 525 now and at 675 afterwards, since the last call steps on like the others. Nothing reads it after that branch, so no panel moves. A box whose condition is false never reaches the call, so it takes up no vertical space, just as now.

On the error side, take box 0 after a failed read. RemoveError restores the heading and then writes "SW no.:", "Version:", "Production Week/Year:" and "PO number and series no:" with "xx" in rows 3 to 6. Through the shared method the same four calls run in the same order with the same arguments. The public method signatures stay as they are, so Pj2Presenter, which is built on this view, needs no change.

A test worth having would check the Location of each panel for a few flag combinations, including one with a gap such as second and fourth only, and would compare rows 3 to 6 of a fresh panel with those of a panel after ReportError followed by RemoveError. The second check is the one that guards the reason for sharing the rows. The flags come from SDTGlobal, so whether a test can set them easily still has to be checked; otherwise a look at the tab with several boxes configured covers the same ground.

@@ -49,41 +49,52 @@
             var pos = 75;
             if (SDTGlobal.PJ2DefinedAndSupported && !SDTGlobal.LA42Defined)
             {
-                _infoControls[0] = AddPj2InfoControl("PJ2 CH5 and CH6", new Point(35, pos));
-                pos += 150;
+                _infoControls[0] = AddPj2InfoControl("PJ2 CH5 and CH6", ref pos);
             }
             if (SDTGlobal.PJ2SecondDefinedAndSupported && !SDTGlobal.LA42SecondDefined)
             {
-                _infoControls[1] = AddPj2InfoControl("PJ2 CH7 and CH8", new Point(35, pos));
-                pos += 150;
+                _infoControls[1] = AddPj2InfoControl("PJ2 CH7 and CH8", ref pos);
             }
             if (SDTGlobal.PJ2ThirdDefinedAndSupported && !SDTGlobal.LA42ThirdDefined)
             {
-                _infoControls[2] = AddPj2InfoControl("PJ2 CH9 and CH10", new Point(35, pos));
-                pos += 150;
+                _infoControls[2] = AddPj2InfoControl("PJ2 CH9 and CH10", ref pos);
             }
             if (SDTGlobal.PJ2ForthDefinedAndSupported && !SDTGlobal.LA42ForthDefined)
             {
-                _infoControls[3] = AddPj2InfoControl("PJ2 CH11 and CH12", new Point(35, pos));
+                _infoControls[3] = AddPj2InfoControl("PJ2 CH11 and CH12", ref pos);
             }
         }
 
-        private InfoFramedPanel AddPj2InfoControl(string headerText, Point location)
+        /// <summary>
+        /// Adds the panel for one box with its top edge at pos, then moves pos down to where the
+        /// next panel belongs.
+        /// </summary>
+        private InfoFramedPanel AddPj2InfoControl(string headerText, ref int pos)
         {
             var pj2Panel = new InfoFramedPanel(400, 125, 6, headerText, 250);
-            pj2Panel.Location = location;
+            pj2Panel.Location = new Point(35, pos);
+            pos += 150;
             this.Controls.Add(pj2Panel);
 
             // Rows 3-6 show the placeholder "xx" until data arrives; RemoveError restores this
             // same layout.
             pj2Panel.AddInfo("Relevant info from PJ2:", "", "", 1, GlobalUI.FontsManager.Lato11, false);
             pj2Panel.AddInfo("", "", "", 2, GlobalUI.FontsManager.Lato11, false);
-            pj2Panel.AddInfo("SW no.:", "{0}", "xx", 3, GlobalUI.FontsManager.Lato11, false);
-            pj2Panel.AddInfo("Version:", "{0}", "xx", 4, GlobalUI.FontsManager.Lato11, false);
-            pj2Panel.AddInfo("Production Week/Year:", "{0}", "xx", 5, GlobalUI.FontsManager.Lato11, false);
-            pj2Panel.AddInfo("PO number and series no:", "{0}", "xx", 6, GlobalUI.FontsManager.Lato11, false);
+            ShowPlaceholders(pj2Panel);
 
             return pj2Panel;
+        }
+
+        /// <summary>
+        /// Writes value rows 3-6 with their labels and the placeholder "xx". Shared by new panels
+        /// and RemoveError, so that both show the same rows.
+        /// </summary>
+        private static void ShowPlaceholders(InfoFramedPanel panel)
+        {
+            panel.AddInfo("SW no.:", "{0}", "xx", 3, GlobalUI.FontsManager.Lato11, false);
+            panel.AddInfo("Version:", "{0}", "xx", 4, GlobalUI.FontsManager.Lato11, false);
+            panel.AddInfo("Production Week/Year:", "{0}", "xx", 5, GlobalUI.FontsManager.Lato11, false);
+            panel.AddInfo("PO number and series no:", "{0}", "xx", 6, GlobalUI.FontsManager.Lato11, false);
         }
 
         /// <summary>
@@ -168,10 +179,7 @@
                 return;
 
             _infoControls[pj2Num].AddInfo("Relevant info from PJ2:", "", "", 1, GlobalUI.FontsManager.Lato11, false);
-            _infoControls[pj2Num].AddInfo("SW no.:", "{0}", "xx", 3, GlobalUI.FontsManager.Lato11, false);
-            _infoControls[pj2Num].AddInfo("Version:", "{0}", "xx", 4, GlobalUI.FontsManager.Lato11, false);
-            _infoControls[pj2Num].AddInfo("Production Week/Year:", "{0}", "xx", 5, GlobalUI.FontsManager.Lato11, false);
-            _infoControls[pj2Num].AddInfo("PO number and series no:", "{0}", "xx", 6, GlobalUI.FontsManager.Lato11, false);
+            ShowPlaceholders(_infoControls[pj2Num]);
         }
     }
 }
